Registration can't be stopped once it has started. With several attempts configured, the background thread can spend minutes sleeping between failed attempts (AttemptsInterval defaults to one minute). Nothing lets the application end that early, for example when the user closes the main window. The thread is an ordinary foreground thread, so a pending wait can also keep the process alive after the form is gone.

I want a way to cancel a registration in progress. After a cancel, no further attempts are made and any pending wait ends at once. The completion event should still fire with the last known status, and callers should be able to tell that the run was cancelled.

Today the retry loop runs on a thread created with a plain new Thread(this.RegistrationLoop), with no IsBackground setting. The loop calls SendRegistrationData once per attempt and stops early only on Ok or AlreadyExist. After every other result it calls Thread.Sleep(this.AttemptsInterval) if another attempt remains. Once Registration has been called, the only way out is to let the loop run through every attempt or reach Ok or AlreadyExist. No flag exists, and nothing can wake the sleep early.

Take NumbersAttempts set to 5 and the default interval of 60000 ms, with the server unreachable. The first attempt fails with NetworkError and the thread sleeps a full minute, four times over. OnRegistrationComplete fires only after roughly four minutes plus the time the requests themselves take. If the user closes the window in the meantime, the foreground thread probably keeps the process running until the last sleep ends.

The loop needs a signal that can interrupt the wait. A bool checked after each Thread.Sleep would stop later attempts, but it would not shorten the sleep already under way. That is exactly the part that hurts. Thread.Interrupt would wake the sleep, but it throws ThreadInterruptedException at whatever blocking point the thread is in, including inside the web request. That would need new exception handling and could mislabel a real result. Thread.Abort is worse still. So I'll give the class a private ManualResetEvent, created unset in the constructor, and replace Thread.Sleep with WaitOne(this.AttemptsInterval) on that event. WaitOne with a timeout behaves like the sleep when nothing is signalled, and it returns true immediately once the event is set. The timeout argument keeps its meaning: -1 still waits forever, and other negative values still throw, as Thread.Sleep does.

The public entry point is a new CancelRegistration method. It sets a public read-only Cancelled property and then sets the event. The loop checks the event with WaitOne(0) at the top of every iteration. It also breaks right away when the inter-attempt wait returns true. With the top check, a cancel issued before Registration means no request is sent at all. The loop ends, and the event fires with ResultStatus still NoAttempts. That fits the existing meaning of that value, and I'll extend the enum comment to say so. Cancelled lets a handler tell "stopped on purpose" apart from "ran out of attempts". RegResult gains no new value, so existing handlers that switch on Ok and AlreadyExist see nothing they don't already handle.

I deliberately leave an attempt that is already sending alone. Aborting the HttpWebRequest midway could report NetworkError for a request the server actually accepted. If the next run then gets COPY_EXIST, that is harmless, but the report would be wrong. So an in-flight attempt finishes, its status is kept, and the loop stops afterwards. The loop comment and the class header comment will both say this. The completion event is still raised in every case, as before, because cancelling only ends the loop early and leaves the final Invoke untouched.

Let's revisit the example, now with the new lines. The first attempt fails, and the loop enters WaitOne(60000). If CancelRegistration is called twenty seconds later, WaitOne returns true at that moment and the loop breaks. OnRegistrationComplete then fires with NetworkError, and Cancelled is true. If nobody cancels, the run is identical to today: five attempts, four one-minute waits, same final status.

Edge cases. Calling CancelRegistration after the loop has finished just sets an already-irrelevant flag and event, so it does nothing harmful. Calling it twice is fine because ManualResetEvent.Set is idempotent. I don't dispose the event inside the loop, because a late CancelRegistration would then hit a disposed handle. An instance is used once anyway, so the handle can live with the object. Since a Thread cannot be restarted, there is no need to reset the event.

A test should pin down four things. Cancelling before Registration sends no request, and the event reports NoAttempts with Cancelled true. Cancelling during a long AttemptsInterval makes the event fire promptly with the previous attempt's status. A run that is never cancelled keeps its old attempt count and final status. A cancel after a successful run leaves ResultStatus at Ok.

@@ -6,6 +6,8 @@
  * ResultStatus, and the loop then raises OnRegistrationComplete with the final status. Each
  * attempt reads the public fields again, so they can be changed before Registration is called.
  * Registration works once per instance, because a Thread object cannot be started a second time.
+ * CancelRegistration stops further attempts and wakes a pending wait between attempts at once;
+ * an attempt that is already sending runs to its end, and OnRegistrationComplete is still raised.
  */
 using System;
 using System.Text;
@@ -17,8 +19,9 @@
     class AppCopy
     {
         /// <summary>
-        /// NoAttempts stays the status until the first attempt finishes. NetworkError covers both a
-        /// failed request and any reply the server sends that is not recognised.
+        /// NoAttempts stays the status until the first attempt finishes, and it is the reported
+        /// status when the registration is cancelled before the first attempt starts. NetworkError
+        /// covers both a failed request and any reply the server sends that is not recognised.
         /// </summary>
         public enum RegResult
         {
@@ -52,6 +55,17 @@
         public event OnRegistrationRef OnRegistrationComplete;
 
         private Thread RegistrationThread;
+        // Set by CancelRegistration. The loop waits on it between attempts instead of sleeping, so
+        // a cancel ends the wait at once.
+        private ManualResetEvent CancelEvent;
+        /// <summary>
+        /// True once CancelRegistration has been called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get;
+            private set;
+        }
         public AppCopy(String RegUrl, String MachineId, String AppName, String AppVersion, String OsVersion, String AbonLogin)
         {
             this.MachineId = MachineId;
@@ -65,8 +79,18 @@
             this.NumbersAttempts = 1;
             this.AttemptsInterval = 60000;
             this.ResultStatus = RegResult.NoAttempts;
+            this.CancelEvent = new ManualResetEvent(false);
             this.RegistrationThread = new Thread(this.RegistrationLoop);
          }
+        /// <summary>
+        /// Stops the retries. No new attempt is started after this call, and a wait between
+        /// attempts ends immediately. May be called from any thread, before or after Registration.
+        /// </summary>
+        public void CancelRegistration()
+        {
+            this.Cancelled = true;
+            this.CancelEvent.Set();
+        }
         public void Registration()
         {
             this.RegistrationThread.Start();
@@ -75,9 +99,15 @@
         private void RegistrationLoop()
         {
             // Ok and AlreadyExist both end the retries. Any other result waits AttemptsInterval ms,
-            // 60000 by default (one minute), before the next attempt, if there is one.
+            // 60000 by default (one minute), before the next attempt, if there is one. A call to
+            // CancelRegistration ends that wait at once and no further attempt is made; an attempt
+            // that is already sending runs to its end and its result is kept.
             for (int i = 0; i < this.NumbersAttempts; i++)
             {
+                if (this.CancelEvent.WaitOne(0))
+                {
+                    break;
+                }
                 this.SendRegistrationData();
                 if (this.ResultStatus == RegResult.Ok || this.ResultStatus == RegResult.AlreadyExist)
                 {
@@ -85,7 +115,10 @@
                 }
                 if (i + 1 < this.NumbersAttempts)
                 {
-                    Thread.Sleep(this.AttemptsInterval);
+                    if (this.CancelEvent.WaitOne(this.AttemptsInterval))
+                    {
+                        break;
+                    }
                 }
             }
             // The handler runs on the registration thread, not on the thread that called
